The offer popup's countdown looks the same with two seconds left as with two days left, and then the window closes by itself. Players should get a visible cue that the offer is about to end: in the last minute the countdown text should change to a warning colour, red by default. The length of that period and the colour should be adjustable on the prefab, with a way to switch the cue off.

While bol is set, Update subtracts RealTime.deltaTime from Times, formats the truncated value into TimeTxt and calls Btn_ClickClosePayToPopup once that value reaches zero. Only the text ever changes. Nothing in this step reacts to how little time remains, so the first real signal a player gets is the window disappearing. The remaining seconds are already at hand here, so this is the natural place to drive a cue.

I want the cue to follow the same truncated number that is displayed and that decides the close, not the raw double. Otherwise the colour could switch at a different moment from the digits. With a default of 60 seconds and an inclusive comparison, Times at 61.2 truncates to 61 and keeps the label's own colour, while 60.9 truncates to 60 and turns the label red. Today both values leave the colour alone and differ only in the text. At 0.7 the value is 0, so the label is still in the warning colour when the close call follows, exactly as it follows now.

The period and the colour become public fields, in keeping with how this component already exposes its labels to the prefab. Existing prefabs have no stored values for them, so Unity keeps the initialisers and they get 60 and red without being touched. Setting the period to 0 has to mean off. A plain comparison would still match at zero seconds left, so the condition also requires a positive period. I prefer this to hardcoding the numbers, because a long offer and a short one may well want different warnings.

The label's normal colour belongs to the prefab, so I don't want to assume white. I remember it at the moment the cue turns on and put it back if the cue turns off again. That matters because Times is assigned when a reward is filled in: if the same window goes from 30 seconds left to a reward with 3600, the label has to return to its own colour and not stay red. A small flag for the current state means the colour is written only on a transition, not every frame, and it also prevents the saved colour from being overwritten with the warning one. Doing the switch in Update, after the text is set, covers a refill on the next frame with no extra reset step.

Callers such as FullScreenPop and PayActivity keep passing a reward and a price string and need no change; the text, the timing and the close condition stay as they are. One thing to check is the localised format string behind text 2905: if it carries inline colour codes, those would probably win over the label colour. A test should pin 61 seconds as normal, 60 as warning, a period of 0 as never warning, and the original colour coming back after a refill with more time.

@@ -59,6 +59,18 @@
 	/// </summary>
 	private bool bol;
 
+	/// <summary>
+	/// TimeTxt is shown in UrgentTimeColor while at most this many seconds are left; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int UrgentSeconds = 60;
+
+	public Color UrgentTimeColor = Color.red;
+
+	private Color normalTimeColor;
+
+	private bool isTimeUrgent;
+
 	private void OnEnable()
 	{
 	}
@@ -86,11 +98,31 @@
 			this.Times -= RealTime.deltaTime;
 			this.TimeStr = DateTimeExtend.ToSmartTimeFormatString((int)this.Times);
 			this.TimeTxt.text = string.Format(ExlDataMgr.GetText(2905), this.TimeStr);
+			this.UpdateTimeColor((int)this.Times);
 			if ((int)this.Times <= 0)
 			{
 				this.Btn_ClickClosePayToPopup();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches TimeTxt to the warning color when the offer is about to end, and back to its own
+	/// color when a reward with more time left is filled in.
+	/// </summary>
+	private void UpdateTimeColor(int secondsLeft)
+	{
+		bool urgent = this.UrgentSeconds > 0 && secondsLeft <= this.UrgentSeconds;
+		if (urgent == this.isTimeUrgent)
+		{
+			return;
+		}
+		if (urgent)
+		{
+			this.normalTimeColor = this.TimeTxt.color;
+		}
+		this.TimeTxt.color = urgent ? this.UrgentTimeColor : this.normalTimeColor;
+		this.isTimeUrgent = urgent;
 	}
 
 	/// <summary>
